A hover tip is filled and positioned only at the moment the pointer enters its element. If the element then moves, for example inside a scrolling list, or the screen changes size, the tip stays at its old place. If the title or content is changed while the tip is open, the player keeps reading the old text until they leave and hover again. An open tip should stay in step with its element's position and text for as long as the pointer is over it. It must never take the shared tip back from another element, nor reopen a tip that has been closed.

Everything the tip shows is decided inside OnPointerEnter. The shared branch stamps the view with this object's instance ID, sets the pivot, works out a scaled offset, moves the view and calls Show with Title and Content. The GoDlg branch activates the object, sets its pivot and moves it by the same arithmetic. After that nothing reads the element again until the pointer leaves, so the tip is a snapshot of the moment of entry.

That is a poor fit for how the component is used. Title and Content are plain public fields, and I know that other UI code assigns them at runtime from ability data, and that the component also sits on list entries. An item can therefore probably be given a new ability, or slide along in a scroll view, with the pointer still resting on it. The event system has no reason to send a second enter in that case, so the tip goes stale.

Take an element at (400, 300) on a 1920x1080 screen with the default Offset of (0, 100). On entry the tip goes to (400, 400). If the element then slides up to (400, 360) under the pointer, the present lines leave the tip at (400, 400), now only 40 units above it. With the new lines the wanted position becomes (400, 460), which differs from the remembered one, so the tip is placed there. Likewise, if Title goes from "Fire" to "Frost" during the hover, today the view still says "Fire". The new comparison sees the difference and calls Show with "Frost".

I want to do this by checking once per frame in LateUpdate while a tip is open. The obvious alternative is to turn Title and Content into properties that push changes to the view. I reject it because these are fields that Unity serializes for the Inspector, with a TextArea on Content, and replacing them puts saved values at risk. It would also do nothing for movement. And since a caller sets the title and the content in two statements, a setter would briefly show a mixed pair, while LateUpdate sees both after ordinary Update code and event handlers have finished.

The frame check must not fill the view every frame, though. I remember the title, content and position last given to the tip and act only when one of them differs. When something has changed on the shared view, I go through the same two steps as entry does, setting the position and then calling Show with all three values. Show takes a position and may well adjust it, so moving the transform alone could bypass whatever Show does with that argument. It is already called on a view that other elements have used, so a repeated call should be harmless, but whether it restarts some opening effect still has to be checked.

The shared view is the delicate part. Another element may take it while this one still holds a reference, which is why the exit handler treats it as shared. The refresh therefore has to confirm that OwnerInstanceID is still this object's ID. It also has to confirm that the view is active, because Show presumably activates it, and a tip closed by something else must not pop up again merely because the element moved. If either check fails, the frame does nothing.

For the GoDlg case only the position matters, since this component puts no text into that object. The refresh moves it and never calls SetActive, so a dialog that has closed itself stays closed. I look at the shared reference first and at GoDlg only when there is none, so assigning GoDlg in the middle of a hover does not switch which tip is being tracked.

I also need to know that a hover has actually opened something. A flag set at the end of OnPointerEnter does that, because the earlier returns, when there is no tip manager or no default view, never reach it. OnPointerExit clears it first thing, and since disabling calls OnPointerExit, the tracking ends there too. Idle elements pay for one boolean test per frame, which I accept. Toggling enabled to avoid it would trip over that same disable handling.

The offset arithmetic stands in both branches today, and the refresh would be a third reader. I move it into one helper, so entry and refresh cannot disagree. The results on entry stay the same: on a 1280x720 screen an Offset of (0, 100) still gives about 66.7 units up. Because the helper reads Screen.width, Screen.height and Offset each time, a resize or a changed Offset during a hover also moves the tip. Pivot is still applied only on entry, as it describes the tip's shape rather than the element's state.

There are small timing limits. A scroll view or a layout pass that moves the element after this LateUpdate is picked up on the next frame, so the tip can trail by one frame, which is hardly noticeable. Vector3 inequality is approximate, but I compare with the position last applied and not with the previous frame, so slow drift adds up and is caught.

Tests should pin down that moving a hovered element moves the tip by the same amount, for both the shared view and GoDlg, and that new text appears without a second enter. They should also pin that nothing is refilled when nothing has changed, that an element which has lost ownership leaves the view alone, that a tip deactivated during the hover stays hidden, and that no tracking continues after exit or disable.

@@ -3,7 +3,8 @@
  * the object is disabled. Without GoDlg it borrows the shared "Default" tip view from TipsMgr,
  * stamps it with this object's instance ID and fills it with Title and Content. With GoDlg it
  * shows that object instead. Either way the tip is placed at this transform's position plus
- * Offset, scaled from a 1920x1080 reference to the current screen.
+ * Offset, scaled from a 1920x1080 reference to the current screen. While it is open the tip follows
+ * this transform, and the shared view also picks up changes to Title and Content.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
         public Vector2 Offset = new Vector2(0f,100f);
         
         private TipsCommonView _lastTip;
+
+        // What the open tip was last given, so that it is only touched again after a change.
+        private bool _isShowing;
+        private string _shownTitle;
+        private string _shownContent;
+        private Vector3 _shownPosition;
+
         /// <summary>
         /// Treats disabling as a pointer exit, so a tip does not stay up for an element that can no
         /// longer receive exit events.
@@ -34,6 +42,34 @@
             OnPointerExit(null);
         }
         
+        /// <summary>
+        /// Keeps an open tip in step with this element. Runs late so that a Title and Content set
+        /// one after the other in the same frame arrive together.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isShowing)
+            {
+                return;
+            }
+            var position = GetTipPosition();
+            var isMoved = position != _shownPosition;
+            if (_lastTip != null)
+            {
+                // Leave the shared view alone once another element owns it or it has been closed.
+                var isOurs = _lastTip.OwnerInstanceID == gameObject.GetInstanceID()
+                             && _lastTip.gameObject.activeSelf;
+                if (isOurs && (isMoved || Title != _shownTitle || Content != _shownContent))
+                {
+                    FillSharedTip(position);
+                }
+            }
+            else if (GoDlg != null && isMoved)
+            {
+                PlaceDialog(position);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (null == TipsMgr.current)
@@ -53,12 +89,7 @@
                 }
                 _lastTip.OwnerInstanceID = gameObject.GetInstanceID();
                 _lastTip.SetPivot(Pivot.x,Pivot.y);
-                // Example: Offset (0, 100) on a 1280x720 screen gives 100 * 720 / 1080 ≈ 66.7
-                // units up.
-                var xOffset = Offset.x * Screen.width / 1920;
-                var yOffset = Offset.y * Screen.height / 1080;
-                _lastTip.transform.position = transform.position + new Vector3(xOffset,yOffset,0) ;
-                _lastTip.Show(Title,Content,                _lastTip.transform.position);
+                FillSharedTip(GetTipPosition());
             }
             else
             {
@@ -71,14 +102,38 @@
                     pivot.y = Pivot.y;
                     rectTransform.pivot = pivot;
                 }
-                var xOffset = Offset.x * Screen.width / 1920;
-                var yOffset = Offset.y * Screen.height / 1080;
-                GoDlg.transform.position = transform.position + new Vector3(xOffset,yOffset,0) ;
+                PlaceDialog(GetTipPosition());
             }
+            _isShowing = true;
+        }
+
+        private Vector3 GetTipPosition()
+        {
+            // Example: Offset (0, 100) on a 1280x720 screen gives 100 * 720 / 1080 ≈ 66.7
+            // units up.
+            var xOffset = Offset.x * Screen.width / 1920;
+            var yOffset = Offset.y * Screen.height / 1080;
+            return transform.position + new Vector3(xOffset,yOffset,0);
+        }
+
+        private void FillSharedTip(Vector3 position)
+        {
+            _lastTip.transform.position = position;
+            _lastTip.Show(Title,Content,_lastTip.transform.position);
+            _shownTitle = Title;
+            _shownContent = Content;
+            _shownPosition = position;
+        }
+
+        private void PlaceDialog(Vector3 position)
+        {
+            GoDlg.transform.position = position;
+            _shownPosition = position;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isShowing = false;
             if (_lastTip != null)
             {
                 // The view is shared, so another element may have taken it since; only the current
